Sending a JPK report does avoidable work on every run. A report that is going to be refused because of its state (already in the cloud service, being sent, or handled by the MF gate) still waits for an access token first. For reports that do go out, the file is read in very small pieces and stays open for the whole upload. Refused reports should cost no token request, and the file should be read efficiently and released before the upload starts. Message texts stay as they are; when both the state and the token are bad, the refusal is reported.

The send has three costs that matter: getting a token, reading the report from disk, and the upload itself. The upload is the service's business, but the first two are spent badly. DoJobAsync awaits SetTokenIfNotSetAlreadyAsync straight after the check for a missing service, before it looks at the report at all. SendFileAsync then reads the file through a StreamReader with default buffering and awaits SendDocumentAsync while still inside the using block.

The token order hurts most for reports that can never be sent. The refusals need nothing from the service: they look at what the report already knows about itself, such as a stored EDeclarationGuid. The method name suggests that the token call is cheap when a token is already held, so the waste probably shows mainly on the first job of a session or after a token is lost. Since _DoJob runs the whole method synchronously, though, that wait holds up the automation task for an answer that was available immediately.

Take a report whose EDeclarationGuid is already filled. Under the present lines the job awaits the token and only then refuses the second send. With the token call placed after the state checks, the same report is refused with the same text and no token is asked for. A report that passes every check sees the same calls as before: the token is set, then TokenDto.AccessToken is read for the send.

One outcome does change, and I want it to be deliberate. If the report is ineligible and the token cannot be obtained, today the token error wins; afterwards the refusal wins. That is the more useful message, because fixing the token would not make the report sendable. The missing-service check stays first, so a job without the service still ends with its "Brak serwisu autoryzacji. " message, whatever state the report is in.

Where exactly the token call lands matters. It must come after the last state check but before the try block that wraps failures in the "Błąd wysyłania" text. Putting it inside that try would be tempting, since the token is used there, but it would add the prefix to token errors that do not carry it today. Keeping it just above the try leaves those texts alone, and the comment there should mention the token as well as the validation.

The file read is the second part. On .NET Framework, a StreamReader built from just a path fills a 1024-byte buffer each time round, over a file stream with a 4096-byte buffer. For a 4,000,000-byte file that is 3907 refills and 977 reads from the file. With a 32 KB buffer the reader asks for more than the stream's own buffer holds, so the reads go straight through, and both figures drop to about 123. JPK files can be large, so this is worth having even though each small step is cheap.

I choose 32 KB rather than something bigger because of the decoding buffer. For UTF-8 the reader allocates room for one character more than the byte count, so 32768 bytes means 32769 characters, or roughly 64 KB. That stays under the 85,000-byte threshold of the large object heap. At 64 KB of input the character buffer would cross it on every send, for little further gain. A named constant with that explanation keeps someone from raising it casually.

The constructor that accepts a buffer size also wants an encoding and a detection flag. Passing Encoding.UTF8 and true matches what the path-only constructor does, so a file with a byte order mark is still recognised and one without is still read as UTF-8. The text handed to SendDocumentAsync is therefore identical. This is the detail I would least like to get wrong, because a slip here would change what is uploaded and not just how fast.

The third part is how long the file is held. ReadToEnd has already consumed everything before the upload begins, yet the reader, its buffers and the file handle live until the service answers. Moving the read into its own method that returns the string closes all of that before the await. A side effect is that another process can modify or delete the file during the upload, which the open handle would normally prevent today. The content being sent is already in memory, so the upload is unaffected.

I considered ReadToEndAsync, but the job blocks on DoJobAsync anyway, so it would free no thread and would add overhead per chunk. Reading the file while the token is being fetched would overlap the two waits, but a failed token would then leave a read to abandon and possibly a large string for nothing. Streaming the file to the service would be the real answer for memory, but SendDocumentAsync is called with a string and that contract is not mine to alter here.

A missing file still costs a token request, and I am leaving that as it is. Its exception is raised inside SendFileAsync and picks up the send prefix on the way out; checking earlier would mean duplicating that wrapping or changing the text. The helper keeps the File.Exists test and the same ArgumentNullException with the same message, only with the condition turned round so that the read is the main path. The rethrow in SendFileAsync stays too. The header comment describes the token as the first step, so it has to be corrected.

For tests, a fake sending service is enough. A report with EDeclarationGuid set should be refused with no call to SetTokenIfNotSetAlreadyAsync, and the same should hold when that call is set up to throw. An eligible report should see the token call before SendDocumentAsync. A fake SendDocumentAsync that opens the file for exclusive access should succeed, which shows the handle is gone. Finally, files with and without a byte order mark, containing Polish letters and longer than 32768 bytes, should arrive as exactly the text that File.ReadAllText returns.

@@ -2,14 +2,16 @@
  * Sends a JPK report file to the 'eDeklaracje w Chmurze' service as a queued automation task.
  * RegisterTask wraps the report and the sending service in EDeclarationsSendForJpkReportData and
  * registers it with AutomationService. When the task runs, _DoJob runs DoJobAsync synchronously
- * and saves the report afterwards whether the send succeeded or failed. DoJobAsync first makes
- * sure a token is set, then rejects reports that are already in the cloud service, being sent, or
- * already handled by the MF gate. Only after that does it read the file from disk through
- * SendFileAsync, and on success the returned id becomes the report's EDeclarationGuid.
+ * and saves the report afterwards whether the send succeeded or failed. DoJobAsync first rejects
+ * reports that are already in the cloud service, being sent, or already handled by the MF gate.
+ * Only after that does it make sure a token is set and call SendFileAsync, which reads the whole
+ * file from disk and closes it before the upload starts. On success the returned id becomes the
+ * report's EDeclarationGuid.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Logging;
 using PrilaDex.Automation;
@@ -35,6 +37,12 @@
         /// </summary>
         public static readonly Guid globalID = new Guid("A888CE11-423C-4ECC-A33A-9CE9C5DBD418");
         /// <summary>
+        /// Buffer size used when reading the report file. Much larger than the StreamReader
+        /// default, so big files need far fewer reads, but small enough to keep the reader's
+        /// character buffer (about twice this size in bytes) off the large object heap.
+        /// </summary>
+        private const int ReportFileBufferSize = 32 * 1024;
+        /// <summary>
         /// Resolved once from the service locator and shared by every instance and by the static
         /// RegisterTask.
         /// </summary>
@@ -148,10 +156,8 @@
             // ErrorDescription through the catch in _DoJob.
             if (data?.SendElectronicDeclarationsServices == null) throw new Exception($"Brak serwisu autoryzacji. ");
 
-            // Ensures TokenDto holds an access token, which is read further down when
-            // SendFileAsync is called.
-            await data.SendElectronicDeclarationsServices.SetTokenIfNotSetAlreadyAsync();
-
+            // The state checks below need no token, so they run before one is asked for and a
+            // refused report costs no token request.
             var jpkReport = data.JpkReport;
 
             // A stored EDeclarationGuid marks a report already accepted by the cloud service, so a
@@ -192,8 +198,12 @@
                     throw new Exception("JPK jest niepoprawny. Nie można go wysłać do 'eDeklaracje w Chmurze' ");
             }
 			
-            // Only errors from here on get the 'Błąd wysyłania' prefix; the validation exceptions
-            // above keep their own text.
+            // Ensures TokenDto holds an access token, which is read just below when SendFileAsync
+            // is called.
+            await data.SendElectronicDeclarationsServices.SetTokenIfNotSetAlreadyAsync();
+
+            // Only errors from here on get the 'Błąd wysyłania' prefix; the validation and token
+            // exceptions above keep their own text.
             try
             {
                 var result = await SendFileAsync(data.SendElectronicDeclarationsServices, jpkReport, data.SendElectronicDeclarationsServices.TokenDto.AccessToken);
@@ -229,28 +239,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole report file as text. The file is closed before the method returns, so
+        /// neither the handle nor the read buffers are held while the upload runs.
+        /// </summary>
+        private static string ReadReportFile(IJpkReport jpkReport)
+        {
+            // File.Exists returns false for a missing file, a null or invalid path, or a file
+            // the process may not read, so all these cases end in the exception below.
+            if (!File.Exists(jpkReport.HyperLink))
+            {
+                throw new ArgumentNullException($"JPK '{jpkReport.HyperLink}' z id: {jpkReport.Id.GuidId} nie zostal odnaleziony na dysku lub nie masz uprawnień do jego odczytu. ");
+            }
+
+            // UTF-8 with byte order mark detection is also what StreamReader uses when it is
+            // given only a path; just the buffer size differs from the default.
+            using (var reader = new StreamReader(jpkReport.HyperLink, Encoding.UTF8, true, ReportFileBufferSize))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static async System.Threading.Tasks.Task<SendElectronicDeclarations.DocumentCreated> SendFileAsync(
             ISendElectronicDeclarations sendElectronicDeclarations, IJpkReport jpkReport, string accessToken)
         {
             try
             {
-                // File.Exists returns false for a missing file, a null or invalid path, or a file
-                // the process may not read, so all these cases end in the exception below.
-                if (File.Exists(jpkReport.HyperLink))
-                {
-                    using (StreamReader reader = new StreamReader(jpkReport.HyperLink))
-                    {
-                        // The whole file is read as text and sent with the report's Guid, as a
-                        // string, for the document identifier.
-                        var fileContent = reader.ReadToEnd();
-                        var sendDocumentContract = await sendElectronicDeclarations.SendDocumentAsync<SendElectronicDeclarations.DocumentCreated>(jpkReport.Id.GuidId.ToString(), fileContent, accessToken);
-                        return sendDocumentContract;
-                    }
-                }
-                else
-                {
-                    throw new ArgumentNullException($"JPK '{jpkReport.HyperLink}' z id: {jpkReport.Id.GuidId} nie zostal odnaleziony na dysku lub nie masz uprawnień do jego odczytu. ");
-                }
+                // The file is already closed when the upload starts; its text is sent with the
+                // report's Guid, as a string, for the document identifier.
+                var fileContent = ReadReportFile(jpkReport);
+                return await sendElectronicDeclarations.SendDocumentAsync<SendElectronicDeclarations.DocumentCreated>(jpkReport.Id.GuidId.ToString(), fileContent, accessToken);
             }
             catch (Exception ex)
             {
